Bean properties typed as a bool or an enum never receive their table values. The exporter logs an error and generates a reader that steps over the column, so the property keeps its default whatever the table says. Please make exported readers fill both kinds, including one- and two-dimensional arrays and string-keyed dictionaries of them. Bool cells should accept 1/0 or true/false, and enum cells a member name or number. Once readers are regenerated, a bad or empty scalar cell in such a column should fail loudly instead of being ignored. Every other type should export as it does now.

The exporter turns each property type into one line of generated source. For an enum property, that line is currently just `i++;`, accompanied by an error log. Bool has no branch of its own, so it lands in the final `else`, whose comment names bool as an example of a type that stays unset. In both cases the generated reader compiles and runs, and the column is passed over.

That is an awkward way to fail. The only signal is a log entry at export time. When the table is loaded, nothing distinguishes a property nobody wrote data for from one whose data was skipped. A designer can fill a rarity column correctly and every object still ends up with the enum's zero value.

Take an enum property `Rarity` of type `Rarity` with members Common, Rare and Epic numbered from zero, and a cell holding "Rare". Under the present lines the generated statement is `i++;`, so the object keeps Common. Under the new lines the statement calls `ConvertType.ToEnum` with the enum as its type argument on `datas[indexArray[i++]]`, and the property becomes Rare. The counter still advances exactly once, which matters because the properties that follow depend on it.

A bool property `IsOpen` with the cell "1" shows the same gap. Today the generated reader skips it and it stays false. With a bool branch the reader assigns `ConvertType.ToBool` of that cell and gets true. Tables of this sort commonly write flags as digits, and `bool.Parse` alone rejects "1", so `ToBool` has to handle "1" and "0" itself and leave the words to `bool.Parse`. I trim first so that a cell such as " 1" is tolerated, in the same way that `bool.Parse` tolerates space around the words.

I could leave the types unsupported and have beans expose an int that calling code casts. That pushes the conversion into every place that reads the value and gives up checking of the cell. The exporter already knows the property's type, so it is the right place to choose the conversion, and the converter class is where the other cell formats are defined.

For enums I want one generic converter instead of generated parsing code for each enum. The generated source then differs only in its type argument. That argument has to be a valid C# type name, and reflection does not quite supply one: the `FullName` of a nested type joins the outer and inner names with a plus sign. An enum `Kind` declared inside a bean `Foo` would come out as `Foo+Kind`, which does not compile. A small helper swaps the plus for a dot and puts `global::` in front, so neither the reader's own namespace nor a property sharing the enum's name can change what the name refers to.

`Enum.Parse` is more permissive than I want. With the `Rarity` enum above it takes "7" and returns a value no member has, which is silent bad data again. It also treats a comma as a way to combine names, so "Common,Rare" would come back as Rare, because zero or one is one. For an enum without the `Flags` attribute I therefore reject both an undefined value and any text containing a comma, throwing a `FormatException`. For a `Flags` enum combinations are legitimate, so neither check applies there.

An unknown name is rejected by `Enum.Parse` itself with an `ArgumentException`, as is an empty cell. I leave that exception alone, because the aim is that the load stops, and wrapping it would add nothing. An empty bool cell ends in `bool.Parse` and throws a `FormatException`. This is a real change in behaviour for beans that already have such properties: a sloppy column that used to be harmless becomes an error once the reader is regenerated. I consider that correct, since it is how bad numeric cells behave, but it has to be stated up front.

The array forms reuse the existing separators: a comma between cells, and a double comma between rows. Each cell goes through `ToBool` or `ToEnum`, so the accepted spellings cannot drift apart between a scalar and a list. "1,0,true" gives true, false, true. One consequence is that a combined `Flags` value cannot be spelled by names inside an array, because the comma has already split the cell. Its numeric form still works there, and the scalar form accepts both.

In two dimensions I keep the layout of the neighbouring methods, with the column count taken from the first row. "1,0,,0,1" becomes a two by two array. A shorter later row leaves false, or the enum's zero value, in its trailing cells. I don't want to tighten that for two new element types only, as it would make the same table text behave differently depending on the property's type.

Dictionaries follow the key:value pair rules already used here, so "fire:Rare,ice:Epic" maps two names to two members, and a repeated key keeps its last value. The exporter picks the dictionary converter by looking only at the value type, the second generic argument, and I add bool and enum to that choice. The keys remain strings. Supporting other key types is a separate question that touches every existing value type as well.

On the exporter side, the enum array test needs care. I check that the property is an array, that its element type is an enum and that its rank is at most two. An array of three dimensions, or an array of arrays, fails that test and still reaches the final `else`, where it is logged and skipped as before. The comment in that branch stops mentioning bool, because it would no longer be true, and takes over the remark about later assignments keeping their column index, since the enum branch now assigns.

The existing converters keep their signatures and bodies. Hand-written readers elsewhere in the program call `ToInt`, `ToArray2Int`, `ToDicStr2Int` and others directly, and they are unaffected because the converter class only gains methods. One limit is worth knowing: the generated code assigns to the property, so a bool or enum property without an accessible setter, which a bare skip tolerated, will now produce a reader that does not compile. That is already so for an int property, and I would check the beans for computed flags before regenerating.

The tests should pin the converters first: `ToBool` for "1", "0", "True", "false", "" and "2"; `ToEnum` for a name, a valid number, an undefined number, a comma list on a plain enum and the same on a `Flags` enum. Then `ExportIClass` deserves a bean with a nested enum, an enum array of each rank, a bool and a dictionary of each kind, followed by an int. The generated text should contain dotted type names and exactly one `i++` per property, so the trailing int still reads its own column.

@@ -45,6 +45,30 @@
 		return double.Parse(value, CultureInfo.InvariantCulture);
 	}
 	/// <summary>
+	/// Accepts "1" and "0" as well as "true" and "false" in any letter case; anything else, an
+	/// empty cell included, throws a FormatException.
+	/// </summary>
+	public static bool ToBool(string value)
+	{
+		string text = value.Trim();
+		return text == "1" || (text != "0" && bool.Parse(text));
+	}
+	/// <summary>
+	/// Accepts a member name, matched by case, or its number. Enum.Parse throws on an unknown name
+	/// or empty text, but lets undefined numbers and comma-joined names through; those are only
+	/// valid for a [Flags] enum, so any other enum throws a FormatException for them.
+	/// </summary>
+	public static T ToEnum<T>(string value) where T : struct
+	{
+		T result = (T)Enum.Parse(typeof(T), value);
+		bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+		if (!isFlags && (value.Contains(",") || !Enum.IsDefined(typeof(T), result)))
+		{
+			throw new FormatException("\"" + value + "\" is not a member of " + typeof(T).Name);
+		}
+		return result;
+	}
+	/// <summary>
 	/// Splits on every comma and keeps empty entries, so "1,2" gives {1,2}, but "" or "1,,2" yields
 	/// an empty cell and int.Parse throws a FormatException.
 	/// </summary>
@@ -88,8 +112,28 @@
 		}
 		return arr;
 	}
-	/// <summary>
-	/// Unlike the numeric versions, this never fails on content: "" gives a one-element array
+	public static bool[] ToArrayBool(string value)
+	{
+		string[] datas = value.Split(',');
+		bool[] arr = new bool[datas.Length];
+		for (int i = 0; i < datas.Length; i++)
+		{
+			arr[i] = ToBool(datas[i]);
+		}
+		return arr;
+	}
+	public static T[] ToArrayEnum<T>(string value) where T : struct
+	{
+		string[] datas = value.Split(',');
+		T[] arr = new T[datas.Length];
+		for (int i = 0; i < datas.Length; i++)
+		{
+			arr[i] = ToEnum<T>(datas[i]);
+		}
+		return arr;
+	}
+	/// <summary>
+	/// Unlike the parsing versions, this never fails on content: "" gives a one-element array
 	/// holding "", and "a,,b" keeps the empty middle cell.
 	/// </summary>
 	public static string[] ToArrayString(string value)
@@ -168,6 +212,36 @@
 		}
 		return arr2;
 	}
+	public static bool[,] ToArray2Bool(string value)
+	{
+		string[] datas = value.Split(new[] { ",," }, StringSplitOptions.RemoveEmptyEntries);
+		string[] rowDatas = datas[0].Split(',');
+		bool[,] arr2 = new bool[datas.Length, rowDatas.Length];
+		for (int i = 0; i < datas.Length; i++)
+		{
+			rowDatas = datas[i].Split(',');
+			for (int j = 0; j < rowDatas.Length; j++)
+			{
+				arr2[i, j] = ToBool(rowDatas[j]);
+			}
+		}
+		return arr2;
+	}
+	public static T[,] ToArray2Enum<T>(string value) where T : struct
+	{
+		string[] datas = value.Split(new[] { ",," }, StringSplitOptions.RemoveEmptyEntries);
+		string[] rowDatas = datas[0].Split(',');
+		T[,] arr2 = new T[datas.Length, rowDatas.Length];
+		for (int i = 0; i < datas.Length; i++)
+		{
+			rowDatas = datas[i].Split(',');
+			for (int j = 0; j < rowDatas.Length; j++)
+			{
+				arr2[i, j] = ToEnum<T>(rowDatas[j]);
+			}
+		}
+		return arr2;
+	}
 	/// <summary>
 	/// Same layout as ToArray2Int with cells kept as text; the trailing cells of a shorter row stay
 	/// null.
@@ -234,6 +308,28 @@
 		{
 			string[] kv = item.Split(':');
 			dic[kv[0]] = double.Parse(kv[1], CultureInfo.InvariantCulture);
+		}
+		return dic;
+	}
+	public static Dictionary<string, bool> ToDicStr2Bool(string value)
+	{
+		string[] datas = value.Split(',');
+		Dictionary<string, bool> dic = new Dictionary<string, bool>();
+		foreach (string item in datas)
+		{
+			string[] kv = item.Split(':');
+			dic[kv[0]] = ToBool(kv[1]);
+		}
+		return dic;
+	}
+	public static Dictionary<string, T> ToDicStr2Enum<T>(string value) where T : struct
+	{
+		string[] datas = value.Split(',');
+		Dictionary<string, T> dic = new Dictionary<string, T>();
+		foreach (string item in datas)
+		{
+			string[] kv = item.Split(':');
+			dic[kv[0]] = ToEnum<T>(kv[1]);
 		}
 		return dic;
 	}
@@ -479,6 +575,18 @@
 			{
 				sb.AppendLine("obj." + fieldName + " = ConvertType.ToDouble(datas[indexArray[i++]]);");
 			}
+			else if (v.PropertyType == typeof(bool[]))
+			{
+				sb.AppendLine("obj." + fieldName + " = ConvertType.ToArrayBool(datas[indexArray[i++]]);");
+			}
+			else if (v.PropertyType == typeof(bool[,]))
+			{
+				sb.AppendLine("obj." + fieldName + " = ConvertType.ToArray2Bool(datas[indexArray[i++]]);");
+			}
+			else if (v.PropertyType == typeof(bool))
+			{
+				sb.AppendLine("obj." + fieldName + " = ConvertType.ToBool(datas[indexArray[i++]]);");
+			}
 			else if (v.PropertyType == typeof(string[]))
 			{
 				sb.AppendLine("obj." + fieldName + " = ConvertType.ToArrayString(datas[indexArray[i++]]);");
@@ -510,6 +618,14 @@
 				{
 					sb.AppendLine("obj." + fieldName + " = ConvertType.ToDicStr2Double(datas[indexArray[i++]]);");
 				}
+				else if (v.PropertyType.GetGenericArguments()[1] == typeof(bool))
+				{
+					sb.AppendLine("obj." + fieldName + " = ConvertType.ToDicStr2Bool(datas[indexArray[i++]]);");
+				}
+				else if (v.PropertyType.GetGenericArguments()[1].IsEnum)
+				{
+					sb.AppendLine("obj." + fieldName + " = ConvertType.ToDicStr2Enum<" + EnumTypeName(v.PropertyType.GetGenericArguments()[1]) + ">(datas[indexArray[i++]]);");
+				}
 				else if (v.PropertyType.GetGenericArguments()[1] == typeof(string))
 				{
 					sb.AppendLine("obj." + fieldName + " = ConvertType.ToDicStr2Str(datas[indexArray[i++]]);");
@@ -522,15 +638,17 @@
 			}
 			else if (v.PropertyType.IsEnum)
 			{
-				// Enum properties get a register line and a skip in place of an assignment, so later
-				// assignments keep their column index.
-				Debug.LogError("enummmmmmmmmmmmmmm--------" + type.Name + "'s field " + fieldName + " is not suitable in map parser.");
-				sb.AppendLine("i++;");
+				sb.AppendLine("obj." + fieldName + " = ConvertType.ToEnum<" + EnumTypeName(v.PropertyType) + ">(datas[indexArray[i++]]);");
+			}
+			else if (v.PropertyType.IsArray && v.PropertyType.GetElementType().IsEnum && v.PropertyType.GetArrayRank() <= 2)
+			{
+				string method = v.PropertyType.GetArrayRank() == 1 ? "ToArrayEnum" : "ToArray2Enum";
+				sb.AppendLine("obj." + fieldName + " = ConvertType." + method + "<" + EnumTypeName(v.PropertyType.GetElementType()) + ">(datas[indexArray[i++]]);");
 			}
 			else
 			{
-				// Other types, such as bool or nested classes, also get only a skip and stay
-				// unset.
+				// Other types, such as byte or nested classes, get a skip in place of an
+				// assignment and stay unset, so later assignments keep their column index.
 				Debug.LogError(type.Name + "'s field " + fieldName + " is not suitable in type parser.");
 				sb.AppendLine("i++;");
 			}
@@ -539,4 +657,12 @@
 		// match one register line per property.
 		return string.Format(modelClass, type.Name, infos.Length, register.ToString(), type.Name, type.Name, sb.ToString());
 	}
+	/// <summary>
+	/// Gives the enum's name as C# source spells it: reflection joins nested types with '+', where
+	/// source needs a dot.
+	/// </summary>
+	private static string EnumTypeName(Type enumType)
+	{
+		return "global::" + enumType.FullName.Replace('+', '.');
+	}
 }
